A state parameter can hold several values, but each value can have only one viewer. Registering another viewer for a value that already has one creates a new value instead. Nothing reports how many values a parameter has, or which values a given viewer shows.

Let a value be shown by several viewers, which can be attached and detached later without leaving a value with none. Callers should also be able to get all viewers of a value, the number of values, and the values shown by a viewer. Existing registration and single-viewer lookup must behave as they do today.

The parameter keeps its viewers in a flat `List<int>`, and the position in that list does double duty. `AddViewer` appends a viewer ID, and `GetViewer` takes a `valueID` and returns the element at that index. So the list is really a table of values, each with exactly one viewer, even though the field comment calls it simply a list of viewers.

That double meaning is the root of the limitation. Because every append is also the birth of a new value, there is no way to say "this viewer as well, for the value that already exists". The storage has no slot for a second viewer, so no extra method over the same flat list could express it without breaking the index arithmetic that `GetViewer` depends on.

A concrete case shows it. After `AddViewer(5)` and `AddViewer(8)` the list is 5, 8, so `GetViewer(0)` gives 5 and `GetViewer(1)` gives 8. If I now want viewer 7 to show value 0 too, the only call available is `AddViewer(7)`, and the list becomes 5, 8, 7. Viewer 7 is now attached to a value with index 2 that nobody meant to create, and value 0 still knows only about viewer 5.

There are two smaller gaps in the same place. A caller that wants to walk through the values has no count to stop at, and an index past the end makes the list indexer throw `ArgumentOutOfRangeException`. And a caller that starts from a viewer ID, asking which values it shows, would have to probe indices one at a time with the same problem.

I make the storage say what it means: a `List<List<int>>`, where the outer index is the value ID and the inner list holds that value's viewers. The first element of each inner list is the main viewer. This keeps value IDs exactly where they are now, as positions in the outer list, so nothing that depends on the order of registration has to move.

The alternative I considered is leaving the flat list alone and adding a dictionary from value ID to extra viewers. It would touch fewer lines, but each value's viewers would then live in two collections, and detaching the main viewer would mean moving an entry from one to the other. A nested list keeps one source of truth, and promoting the next viewer falls out of ordinary list removal.

`AddViewer` keeps its signature and its meaning: it creates the next value, now as a fresh inner list holding the one viewer. `GetViewer` returns element zero of the inner list. With the earlier example, `AddViewer(5)` and `AddViewer(8)` produce two inner lists, {5} and {8}, and `GetViewer(0)` and `GetViewer(1)` still give 5 and 8. A bad `valueID` still fails at the outer indexer with the same exception type. Parameters are handed out by the group's `GetParametr`, so code elsewhere probably calls both methods directly, which is why I leave those signatures alone.

Attaching goes through a separate method, `AddViewerToValue`, rather than an overload of `AddViewer`. Both arguments are plain integers, and the two operations differ in kind: one creates a value, the other must never create one. A distinct name makes that visible at the call site. In the example, `AddViewerToValue(0, 7)` turns the first inner list into {5, 7}, the count of values stays 2, `GetViewer(0)` is still 5, and `GetViewer(1)` is still 8.

Attaching the same viewer to the same value twice makes no sense, since it would then be listed twice and one removal would leave a copy behind. So the method returns `false` and changes nothing in that case. I do not forbid one viewer ID under different values, because `AddViewer` accepts repeated IDs today and creates a value for each, and a caller may well rely on that.

Detaching needs one rule. `GetViewer` promises a viewer for every existing value, so an inner list must never become empty. `RemoveViewerFromValue` therefore refuses when only one viewer is left and returns `false`. Otherwise it returns what `List<int>.Remove` reports, which is `false` for a viewer that is not attached. If the main viewer goes while others remain, the next in order becomes element zero: {5, 7} without 5 is {7}, and `GetViewer(0)` then gives 7. A further attempt to remove 7 is refused.

I also do not let detaching delete a value. Taking an entry out of the outer list would shift the IDs of all later values, and anything that remembers value 1 would silently start reading what used to be value 2. Keeping values permanent and only their viewers adjustable avoids that entirely.

`GetViewers` returns an array copy instead of the inner list. Handing out the list itself would let a caller empty it and break the rule above. A read-only wrapper would prevent writes, but a caller looping over it while detaching viewers would hit the enumerator's invalidation exception. A snapshot is safe in both respects, and the lists are likely to be short, so the cost of copying should be negligible.

The reverse lookup, `GetViewerValues`, has to return several IDs and not a single one, because the same viewer may serve several values. It walks the outer list in order, so the result is ascending, and it is an empty array when the viewer shows nothing. `ValuesCount` is just the outer count, so attaching or detaching viewers never alters it. The comments on the field, the constructor, `AddViewer` and `GetViewer` change along with this, since they describe viewers without saying that each one belongs to a value or that one of them is the main one.

A test should first pin the old contract: two registrations, two lookups in order, and `ArgumentOutOfRangeException` for index 2. Then it should attach 7 to value 0 and check that the count stays 2, that the viewers come back as 5, 7 and that a repeated attach returns `false`. Removing 5 should promote 7, and removing 7 after that should be refused. Finally, registering the same viewer through `AddViewer` twice should give two value IDs in the reverse lookup, and changing a returned array should leave the parameter untouched.

@@ -6,7 +6,8 @@
 namespace TPO.State
 {
     /// <summary>
-    /// Параметр секции Состояние
+    /// Параметр секции Состояние.
+    /// Каждое значение параметра отображается одним или несколькими просмотрщиками
     /// </summary>
     public class StateParametr: IDisposable
     {
@@ -23,9 +24,10 @@
         /// </summary>
         private int subGroupIndex;
         /// <summary>
-        /// Список просмотрщиков
-        /// </summary>
-        private List<int> viewersList;
+        /// Просмотрщики значений: индекс внешнего списка - ID значения,
+        /// первый элемент внутреннего списка - основной просмотрщик значения
+        /// </summary>
+        private List<List<int>> viewersList;
         /// <summary>
         /// Указатель на функцию выводящую информацию об параметре Состояния
         /// </summary>
@@ -46,7 +48,7 @@
         }
 
         /// <summary>
-        /// Конструктор класса. Создает колекци просмотрщиков.
+        /// Конструктор класса. Создает пустую коллекцию значений с их просмотрщиками.
         /// </summary>
         /// <param name="captionID">ID надписи</param>
         /// <param name="subGroupIndex">ID группы</param>
@@ -54,7 +56,7 @@
         {
             this.captionID = captionID;
             this.subGroupIndex = subGroupIndex;
-            viewersList = new List<int>();
+            viewersList = new List<List<int>>();
         }
                         
         /// <summary>
@@ -88,6 +90,17 @@
         }
 
         /// <summary>
+        /// Свойство - количество значений параметра
+        /// </summary>
+        public int ValuesCount
+        {
+            get
+            {
+                return viewersList.Count;
+            }
+        }
+
+        /// <summary>
         /// Свойство - ID группы
         /// </summary>
         public int SubGroupIndex
@@ -103,21 +116,89 @@
         }
        
         /// <summary>
-        /// Добавление просмотрщика
+        /// Добавление следующего значения параметра с его основным просмотрщиком
         /// </summary>
         /// <param name="viewerID">ID просмотрщика</param>
         public void AddViewer(int viewerID)
         {
-            viewersList.Add(viewerID);
-        }
-
-        /// <summary>
-        /// ID просмотрщика значения параметра по ID (индексу) значения
+            List<int> valueViewers = new List<int>();
+            valueViewers.Add(viewerID);
+            viewersList.Add(valueViewers);
+        }
+
+        /// <summary>
+        /// Добавление еще одного просмотрщика к существующему значению
+        /// </summary>
+        /// <param name="valueID">ID значения</param>
+        /// <param name="viewerID">ID добавляемого просмотрщика</param>
+        /// <returns>false, если просмотрщик уже отображает это значение</returns>
+        public bool AddViewerToValue(int valueID, int viewerID)
+        {
+            List<int> valueViewers = viewersList[valueID];
+
+            if (valueViewers.Contains(viewerID))
+            {
+                return false;
+            }
+
+            valueViewers.Add(viewerID);
+            return true;
+        }
+
+        /// <summary>
+        /// Удаление просмотрщика у значения. Единственный просмотрщик не удаляется,
+        /// вместо удаленного основного просмотрщика основным становится следующий
+        /// </summary>
+        /// <param name="valueID">ID значения</param>
+        /// <param name="viewerID">ID удаляемого просмотрщика</param>
+        /// <returns>true, если просмотрщик удален</returns>
+        public bool RemoveViewerFromValue(int valueID, int viewerID)
+        {
+            List<int> valueViewers = viewersList[valueID];
+
+            if (valueViewers.Count == 1)
+            {
+                return false;
+            }
+
+            return valueViewers.Remove(viewerID);
+        }
+
+        /// <summary>
+        /// ID основного просмотрщика значения параметра по ID (индексу) значения
         /// </summary>
         /// <param name="valueID">ID значения</param>
         public int GetViewer(int valueID)
         {
-            return viewersList[valueID];
+            return viewersList[valueID][0];
+        }
+
+        /// <summary>
+        /// Копия списка ID всех просмотрщиков значения, первым идет основной
+        /// </summary>
+        /// <param name="valueID">ID значения</param>
+        public int[] GetViewers(int valueID)
+        {
+            return viewersList[valueID].ToArray();
+        }
+
+        /// <summary>
+        /// ID всех значений, которые отображает просмотрщик, по возрастанию
+        /// </summary>
+        /// <param name="viewerID">ID искомого просмотрщика</param>
+        public int[] GetViewerValues(int viewerID)
+        {
+            List<int> values = new List<int>();
+
+            for (int valueID = 0; valueID < viewersList.Count; valueID++)
+            {
+                if (viewersList[valueID].Contains(viewerID))
+                {
+                    values.Add(valueID);
+                }
+            }
+
+            return values.ToArray();
         }
 
         /// <summary>
